After a victory, the game over panel always shows the same message, whatever comes next. When the next mission is still locked, the next button is greyed out with no explanation. When there is no next mission, the button silently leads to the main menu after a tutorial mission, or to the mission list otherwise. Victory messages should tell the player which of these situations they are in, with wording that can be changed in the inspector. The next button must never start a locked mission. Titles, defeat messages and the message of an ordinary win must stay as they are.

The panel has one victory message and one defeat message, and `ShowFor` picks between them on the `victory` flag alone. Yet the same method already knows more than that: it has stored `nextMission`, and it asks whether that mission is unlocked in order to decide whether `nextLevelButton` is interactable. The player gets the effect of that knowledge, a live or a dead button, but never the reason.

There are really four situations behind the next button. The next mission exists and can be played, it exists but is locked, there is none and the finished mission was a tutorial, or there is none and it was not. Today that split is made twice. `ShowFor` combines `nextMission == null` with `IsUnlocked()`, while `OnNextLevelButtonClick` branches on `nextMission != null` and then on `IsTutorialMission()`. Adding a third copy of the conditions for the message would be the quickest route, but the text could then drift away from what the button does.

So I prefer to name the four outcomes once, in a small private enum, work out the value in `ShowFor` as soon as both missions are stored, and let the message, the button state and the click handler all read it. The enum stays private because it only describes this panel's routing. `ShowFor(bool, Mission)` keeps its signature, so the call in `GladiabotsGame`, which passes the victory flag and its `Mission`, needs no change.

For the wording I considered replacing the victory message altogether in the special cases. That would lose whatever text the scene has configured, so I add the explanation on its own line below `victoryMessage` instead. An ordinary win with a playable next mission gets no extra line and reads exactly as before, and a defeat still shows `defeatMessage`. The titles are not involved, which matters because a test already compares the title label with "VICTORY" and "DEFEAT".

The three new texts are serialized strings next to the existing ones, but with initial values in the code. Existing scenes hold no value for them, and without an initial value the feature would stay silent until somebody edited the scene. If a designer clears one of them in the inspector, the panel falls back to the plain victory message and leaves no dangling blank line.

A null mission needs care. `ShowFor` accepts one and then leaves `nextMission` null, which lands in the same outcome as a finished final mission: the button goes to `backScreen`. That routing is right and stays, but a sentence saying that no further mission follows this one would make no sense for a match that was never a mission. The message helper therefore returns the plain `victoryMessage` when `currentMission` is null.

Take a won, non-tutorial mission whose successor is locked. Under the present lines `victory` is true, `nextMission == null` is false and `IsUnlocked()` is false, so the button is disabled and the label shows only `victoryMessage`. Under the new lines the outcome is `NextMissionLocked`, the button is disabled just the same, and the label shows `victoryMessage` followed by "The next mission is still locked." on a second line.

Take a won tutorial mission with no successor. Today the button is enabled, the message is the general one, and a click opens `MainMenuScreen`. With the change the outcome is `LeaveTutorial`, the button and its destination are the same, and the second line says that this was the last tutorial mission and that the main menu comes next. The player learns this before clicking.

The click handler has one gap of its own. It starts `nextMission` whenever that is not null, with no look at the lock, and relies entirely on the button being disabled. Once the outcome is stored, refusing is natural: in the locked case the handler returns and the panel stays open, so the player can still choose another button. This is the one place where a direct call to the handler behaves differently from today. The other three outcomes open the same screens with the same arguments as now and then hide the panel.

The outcome does not depend on `victory`. After a defeat the button is still disabled, because the flag is part of the `interactable` expression. One small consequence is that `IsUnlocked()` is now asked after a defeat as well, where the present expression stops at the flag. It is probably a plain query, so that should not matter, but it is worth a glance. The value is also a snapshot taken when the panel opens, just as the button state already is.

The label has to fit one more line in three of the cases. Whether it has room depends on the scene layout, which still has to be checked there. I keep each sentence short for that reason, and since the strings are editable they can be trimmed without touching code.

Tests should pin the message label for each outcome: unchanged for a win with an unlocked successor, for a win with a null mission and for a defeat, and extended with the matching line in the three special cases. A case with a cleared text should give exactly `victoryMessage`. For the button, a locked successor should leave it disabled, and calling `OnNextLevelButtonClick` directly in that state should start nothing and leave the panel open. The comment at the top says that every handler hides the panel, so it has to mention this exception too.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game result and routes the player afterwards. ShowFor stores the finished
- * mission, its successor and the screen to return to, then sets the texts and buttons from the
- * victory flag. The button handlers restart, replay, start the next mission or go back, and each
- * one hides the panel. ShowFor must run before any handler, since the handlers read the stored
- * missions and back screen.
+ * mission, its successor and the screen to return to, works out where the next button leads, and
+ * sets the texts and buttons from that and the victory flag. The button handlers restart, replay,
+ * start the next mission or go back, and each one hides the panel, except that the next button does
+ * nothing while the next mission is locked. ShowFor must run before any handler, since the handlers
+ * read the stored missions, next step and back screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,24 @@
     [SerializeField] private Text messageLabel;
     [SerializeField] private string victoryMessage;
     [SerializeField] private string defeatMessage;
+    // Each of these is shown below the victory message; an empty one is left out.
+    [SerializeField] private string nextMissionLockedMessage = "The next mission is still locked.";
+    [SerializeField] private string lastTutorialMessage = "This was the last tutorial mission. Continue to the main menu.";
+    [SerializeField] private string lastMissionMessage = "No further mission follows this one. Continue to the mission list.";
     [SerializeField] private Button nextLevelButton;
     [SerializeField] private RectTransform retryButton;
     [SerializeField] private RectTransform replayButton;
 
+    // Where the next button leads once the game is over.
+    private enum NextStep
+    {
+        PlayNextMission,
+        NextMissionLocked,
+        LeaveTutorial,
+        ReturnToMissions
+    }
+
+    private NextStep nextStep;
     private Mission currentMission;
     private Mission nextMission;
     private GladiabotsUIScreen backScreen;
@@ -41,6 +56,7 @@
         currentMission = mission;
         // A null mission also leaves nextMission null.
         nextMission = (mission != null) ? mission.GetNextMission() : null;
+        nextStep = GetNextStep();
 
         backScreen = UIScreenManager.Instance.GetScreen<OfflineMissionsScreen>();
 
@@ -53,16 +69,46 @@
 
 
         titleLabel.text = (victory) ? victoryTitle : defeatTitle;
-        messageLabel.text = (victory) ? victoryMessage : defeatMessage;
+        messageLabel.text = (victory) ? GetVictoryMessage() : defeatMessage;
 
-        // Next is enabled only after a victory, and then only if there is no next mission or it is
-        // unlocked; a win whose next mission is locked leaves the button disabled.
-        nextLevelButton.interactable = (victory && ((nextMission == null) || nextMission.IsUnlocked()));
+        // Next is enabled only after a victory, and then only if it leads somewhere; a win whose
+        // next mission is locked leaves the button disabled, and the message says why.
+        nextLevelButton.interactable = (victory && (nextStep != NextStep.NextMissionLocked));
         retryButton.SetVisibility(!victory);
         // Replay is shown only for won missions that are not tutorials.
         replayButton.SetVisibility(victory && (currentMission != null) && (currentMission.IsTutorialMission() == false));
 
         Show();
+    }
+
+    private NextStep GetNextStep()
+    {
+        if (nextMission != null)
+        {
+            return nextMission.IsUnlocked() ? NextStep.PlayNextMission : NextStep.NextMissionLocked;
+        }
+
+        bool isTutorial = (currentMission != null) && currentMission.IsTutorialMission();
+        return isTutorial ? NextStep.LeaveTutorial : NextStep.ReturnToMissions;
+    }
+
+    private string GetVictoryMessage()
+    {
+        // Without a mission there is no sequence of missions to comment on.
+        if (currentMission == null)
+        {
+            return victoryMessage;
+        }
+
+        string hint = nextStep switch
+        {
+            NextStep.NextMissionLocked => nextMissionLockedMessage,
+            NextStep.LeaveTutorial => lastTutorialMessage,
+            NextStep.ReturnToMissions => lastMissionMessage,
+            _ => null
+        };
+
+        return string.IsNullOrEmpty(hint) ? victoryMessage : victoryMessage + "\n" + hint;
     }
 
     public void OnRetryButtonClick()
@@ -82,19 +128,22 @@
 
     public void OnNextLevelButtonClick()
     {
-        if (nextMission != null)
+        switch (nextStep)
         {
-            var gameScreen = UIScreenManager.Instance.GetScreen<GameScreen>();
-            gameScreen.Init(nextMission, true, includeTimer: true, quitOnVictory: false);
-        }
-        else if (currentMission != null && currentMission.IsTutorialMission())
-        {
-            var screen = UIScreenManager.Instance.GetScreen<MainMenuScreen>();
-            screen.Show();
-        }
-        else
-        {
-            backScreen.Show();
+            case NextStep.NextMissionLocked:
+                // Nothing to start; the panel stays open so that another button can be chosen.
+                return;
+            case NextStep.PlayNextMission:
+                var gameScreen = UIScreenManager.Instance.GetScreen<GameScreen>();
+                gameScreen.Init(nextMission, true, includeTimer: true, quitOnVictory: false);
+                break;
+            case NextStep.LeaveTutorial:
+                var screen = UIScreenManager.Instance.GetScreen<MainMenuScreen>();
+                screen.Show();
+                break;
+            default:
+                backScreen.Show();
+                break;
         }
 
         Hide();
